Loading a content type binds one query parameter for every parent id at each level, with no upper bound. A definition with a few thousand element types, property types, bindings or computed properties can therefore exceed the number of parameters SQL Server accepts, and then the whole content type fails to load. Content types of any size should load completely, with each child attached to its parent and in the same order under that parent as today. Definitions that load now must give the same result, and levels without parents must still run no query.

The loader walks the definition level by level. Once the element types are read, the dictionary of all of them goes to three child loaders, and each loader turns the keys into the IN list of a single query. The property types, bindings and computed properties they find become the parents of the next level in the same way. Nothing along that path limits how many keys a dictionary may hold.

That matters because GetDataSet binds a parameter for each id it receives. SQL Server rejects a request with more than 2100 parameters, and the bracketed column names suggest that this is the server in use. So a sufficiently large definition does not load slowly or partially. The query is refused, and since everything runs from the constructor, the exception probably leaves the caller with no content type at all.

The level most likely to reach the limit is the one below property types, because its parent count is a product. Take 40 element types with 60 property types each. The element type queries bind 40 ids, which is harmless. The computed property query and the property permission query then each receive all 2400 property type ids, and both are over the limit. No single element type in that example looks unreasonable.

I want to cut the parents into bounded groups before a loader sees them. SplitIntoBatches takes a parent dictionary and yields smaller dictionaries of at most MaxParentIdsPerQuery entries, and the callers loop over those. A loader keeps its present contract: it gets a dictionary, builds its IN list from the keys, and looks up each row's parent in that same dictionary. Every returned SOURCE_ID is still a key of the batch that asked for it.

The obvious alternative is to split inside GetDataSet, since the parameters are bound there. But it returns one IInnovatorDataSet, and several result sets would have to be presented as one cursor or every reading loop reshaped around a sequence. Another option is a nested subselect on the content type id, which needs no IN list. That changes the SQL for every level and lets a child query return rows for a parent that was not in the dictionary when it was filled. Splitting the parents leaves the SQL text and the reading loops as they are.

I set the limit at 1000 and not near 2100. It leaves ample room below the server's ceiling, including for parameters the data layer may add itself, and the price is a few more round trips on very large definitions only. A group that binds 1000 ids is already large enough that the extra queries hardly matter.

With the 2400 property types from the example, the new code yields groups of 1000, 1000 and 400. Each group runs its computed property query and its permission query, so no statement binds more than 1000 ids. Computed properties found in one group are split again before their dependencies are read, which covers the case where a group of parents has more children than the limit.

For a small definition, say 12 element types, the split yields one group with all 12 in their existing order. The property type, binding and permission loaders then run in the same sequence as now, with the same ids in each query. The recorded ids therefore come out in the same order as well. Only a level with more than 1000 parents sees a difference, where ids from different kinds of rows are interleaved group by group. The set of ids is the same.

Sort order deserves a careful look, because property types are read with an ORDER BY on SORT_ORDER and that ordering now applies within a group. A parent belongs to exactly one group, so all of its children come from one result set and are appended in that order. Order between children of different parents is lost across groups, but children are stored per parent, so no list in the object graph depends on it.

The empty case moves to one place. Today every child loader begins with a Count check, and one comment explains that an empty IN list would otherwise be built. SplitIntoBatches never yields an empty group, so with no parents the loop body does not run and no query is sent. The seven checks would then guard a state that cannot arise, so I drop them and state the rule beside the splitter and GetDataSet.

The two permission loaders need a decision. They call the same query, build the same ContentElementAllowedPermission from the same three columns and record the same id, and differ only in whether the parent is an element type or a property type. Once both are driven by groups of parents, I prefer a single loader that is generic over the parent and receives a small action to attach the permission. That way the bounded path for this table exists once. The action also spares the two parent classes a shared interface, which would reach into other files.

Several comments have to move with the behaviour. The one saying that both property level loaders see every property type of every element type stops being true, and so does the claim that the element type dictionary serves directly as the IN list. The binding dictionary now covers the bindings of one group, and the description at the top should mention the split. The constant's own comment should give the reason for the number, so that nobody raises it past the server limit without noticing.

Nothing changes for users of the class from outside. The cache dependency registration relies on GetItemTypeDependencies, and that method, the region it returns and the cache key are not involved. All the reworked loaders are private, and no constructor parameter or property changes its type.

A test should use a stub database that records the parameters of each select. With 1000 parents at a level it should see one query for each child table, with 1001 it should see two, binding 1000 and 1 ids, and with none it should see no child query at all. With the 2400 property types above, it should also check that every computed property and permission sits under its own parent, that each parent's children keep their SORT_ORDER, and that GetGuidsItemDependsOn still contains the id of every row. The boundary at exactly 1000 is worth pinning, because that is where a careless splitter would yield an extra empty group.

@@ -1,8 +1,9 @@
 /*
  * Loads the full content type definition for one linked item type from the CMF tables into an
  * object graph held in the cache. The private constructor reads the content type row, then its
- * lifecycle states, then its element types. From there, each level queries its children with an IN
- * list built from the parent ids and attaches each child row to its parent by SOURCE_ID. Element
+ * lifecycle states, then its element types. From there, each level splits its parents into batches
+ * of at most MaxParentIdsPerQuery, queries the children of one batch at a time with an IN list
+ * built from the parent ids, and attaches each child row to its parent by SOURCE_ID. Element
  * types branch into property types (with computed properties, their dependencies and
  * property-level permissions), binding types (with property bindings) and element-level
  * permissions. Every row id read is appended to _idsToUpdate, which GetGuidsItemDependsOn returns.
@@ -34,6 +35,11 @@
         /// region belong to the same entry.
         /// </summary>
         private const string ContentTypeCacheId = "537773AB1FC74117BBEFF9765D3727B8";
+        /// <summary>
+        /// Upper bound for the ids bound into one IN list. SQL Server rejects a request with more
+        /// than 2100 parameters, so this value must stay well below that number.
+        /// </summary>
+        private const int MaxParentIdsPerQuery = 1000;
 
         internal string Id { get; }
         internal List<ContentElementType> ContentElementTypes { get; }
@@ -149,8 +155,9 @@
 
         private void InitContentElementTypes(string id, IInnovatorDatabase connection, ContentTypeInfo contentTypeInfo)
         {
-            // Maps each element type ID to its object, and serves as both the IN list and the
-            // parent lookup for every child loader. Dictionary.Add throws if two rows share an ID.
+            // Maps each element type ID to its object. Its batches serve as both the IN list and
+            // the parent lookup for the child loaders. Dictionary.Add throws if two rows share an
+            // ID.
             var contentElementTypesDict = new Dictionary<string, ContentElementType>();
             // Rows come back ordered by SORT_ORDER, so ContentElementTypes keeps that order.
             IInnovatorDataSet sqlData = GetContentElementTypes(id, connection);
@@ -184,27 +191,33 @@
                 sqlData.MoveNext();
             }
 
-            // The three loaders only read from the dictionary, so their order affects only the
-            // order of ids in _idsToUpdate. Each one returns at once when no element types were
-            // found.
-            InitContentElementPropertyTypes(connection, contentElementTypesDict);
-            InitContentElementBindingTypes(connection, contentElementTypesDict);
-            InitContentElementAllowedPermission(connection, contentElementTypesDict);
-        }
-
-        private void InitContentElementAllowedPermission(
+            // The three loaders only read from the batch, so their order affects only the order of
+            // ids in _idsToUpdate. When no element types were found there is no batch, and none of
+            // them runs.
+            foreach (Dictionary<string, ContentElementType> batch in SplitIntoBatches(contentElementTypesDict))
+            {
+                InitContentElementPropertyTypes(connection, batch);
+                InitContentElementBindingTypes(connection, batch);
+                InitContentElementAllowedPermission(
+                    connection,
+                    batch,
+                    (elementType, permission) => elementType.ContentElementAllowedPermissions.Add(permission));
+            }
+        }
+
+        /// <summary>
+        /// Loads the permissions of one batch of parents. Element types and property types share
+        /// the CMF_ELEMENTALLOWEDPERMISSION table, so the caller supplies the action that adds a
+        /// permission to its kind of parent.
+        /// </summary>
+        private void InitContentElementAllowedPermission<TParent>(
             IInnovatorDatabase connection,
-            Dictionary<string, ContentElementType> contentElementTypesDict)
-        {
-            // Skipping here matters because GetDataSet would otherwise build an empty IN () list.
-            if (contentElementTypesDict.Count == 0)
-            {
-                return;
-            }
-
-            // The IN list holds only element type ids, so every returned SOURCE_ID is a key of the
-            // dictionary and the lookup below finds its parent.
-            IInnovatorDataSet sqlData = GetContentElementAllowedPermission(contentElementTypesDict.Keys.ToList(), connection);
+            Dictionary<string, TParent> parentsDict,
+            Action<TParent, ContentElementAllowedPermission> addToParent)
+        {
+            // The IN list holds only the ids of this batch, so every returned SOURCE_ID is a key
+            // of the dictionary and the lookup below finds its parent.
+            IInnovatorDataSet sqlData = GetContentElementAllowedPermission(parentsDict.Keys.ToList(), connection);
             while (!sqlData.Eof)
             {
                 string currContentElementAllowedPermissionId = (string)sqlData["ID"];
@@ -217,7 +230,7 @@
                     currContentElementAllowedPermissionRelatedId
                 );
 
-                contentElementTypesDict[sourceId].ContentElementAllowedPermissions.Add(contentElementAllowedPermission);
+                addToParent(parentsDict[sourceId], contentElementAllowedPermission);
                 _idsToUpdate.Add(currContentElementAllowedPermissionId);
 
                 sqlData.MoveNext();
@@ -228,13 +241,8 @@
             IInnovatorDatabase connection,
             Dictionary<string, ContentElementType> contentElementTypesDict)
         {
-            if (contentElementTypesDict.Count == 0)
-            {
-                return;
-            }
-			
             // Maps each binding type ID to its object for the property binding loader, which runs
-            // after this loop once every binding is present.
+            // after this loop once every binding of these element types is present.
             var contentElementBindingTypeDict = new Dictionary<string, ContentElementBindingType>();
             IInnovatorDataSet sqlData = GetContentElementBindingTypes(contentElementTypesDict, connection);
 
@@ -284,20 +292,18 @@
                 sqlData.MoveNext();
             }
 
-            InitContentElementPropertyBindingType(connection, contentElementBindingTypeDict);
+            // There is no batch when no binding rows were found; in that case no property binding
+            // query is made.
+            foreach (Dictionary<string, ContentElementBindingType> batch in SplitIntoBatches(contentElementBindingTypeDict))
+            {
+                InitContentElementPropertyBindingType(connection, batch);
+            }
         }
 
         private void InitContentElementPropertyBindingType(
             IInnovatorDatabase connection,
             Dictionary<string, ContentElementBindingType> contentElementPropertyBindingTypeDict)
         {
-            // Empty when no binding rows were found; in that case no property binding query is
-            // made.
-            if (contentElementPropertyBindingTypeDict.Count == 0)
-            {
-                return;
-            }
-
             IInnovatorDataSet sqlData = GetContentElementPropertyBindingTypes(contentElementPropertyBindingTypeDict, connection);
 
             while (!sqlData.Eof)
@@ -328,11 +334,6 @@
 
         private void InitContentElementPropertyTypes(IInnovatorDatabase connection, Dictionary<string, ContentElementType> contentElementTypesDict)
         {
-            if (contentElementTypesDict.Count == 0)
-            {
-                return;
-            }
-			
             var contentElementPropertyTypeDict = new Dictionary<string, ContentElementPropertyType>();
             // Rows are ordered by SORT_ORDER after the IN list, so each element type's
             // ContentElementPropertyTypes keeps that order.
@@ -380,43 +381,15 @@
                 sqlData.MoveNext();
             }
 
-            // Both loaders run after the loop with the full property type dictionary, so each sees
-            // every property type of every element type.
-            InitContentComputedProperties(connection, contentElementPropertyTypeDict);
-            InitContentElementAllowedPermissionForProperty(connection, contentElementPropertyTypeDict);
-        }
-
-        private void InitContentElementAllowedPermissionForProperty(
-            IInnovatorDatabase connection,
-            Dictionary<string, ContentElementPropertyType> contentElementPropertyTypeDict)
-        {
-            if (contentElementPropertyTypeDict.Count == 0)
-            {
-                return;
-            }
-
-            // Reuses the element-level query against CMF_ELEMENTALLOWEDPERMISSION, this time with
-            // property type ids in the IN list, and attaches the rows to property types.
-            IInnovatorDataSet sqlData = GetContentElementAllowedPermission(contentElementPropertyTypeDict.Keys.ToList(), connection);
-
-            while (!sqlData.Eof)
-            {
-                string currContentElementAllowedPermissionId = (string)sqlData["ID"];
-                string currContentElementAllowedPermissionSourceId = (string)sqlData["SOURCE_ID"];
-                string currContentElementAllowedPermissionRelatedId = (string)sqlData["RELATED_ID"];
-
-                ContentElementAllowedPermission contentElementAllowedPermission = new ContentElementAllowedPermission(
-                   currContentElementAllowedPermissionId,
-                   currContentElementAllowedPermissionSourceId,
-                   currContentElementAllowedPermissionRelatedId
-                );
-
-                // Every returned SOURCE_ID is one of the dictionary keys, because the IN list was
-                // built from them.
-                contentElementPropertyTypeDict[currContentElementAllowedPermissionSourceId].ContentElementAllowedPermissions.Add(contentElementAllowedPermission);
-                _idsToUpdate.Add(currContentElementAllowedPermissionId);
-
-                sqlData.MoveNext();
+            // Both loaders run after the loop, one batch of property types at a time. A few element
+            // types can own many property types, so this level is split again.
+            foreach (Dictionary<string, ContentElementPropertyType> batch in SplitIntoBatches(contentElementPropertyTypeDict))
+            {
+                InitContentComputedProperties(connection, batch);
+                InitContentElementAllowedPermission(
+                    connection,
+                    batch,
+                    (propertyType, permission) => propertyType.ContentElementAllowedPermissions.Add(permission));
             }
         }
 
@@ -424,11 +397,6 @@
             IInnovatorDatabase connection,
             Dictionary<string, ContentElementPropertyType> contentElementPropertyTypeDict)
         {
-            if (contentElementPropertyTypeDict.Count == 0)
-            {
-                return;
-            }
-
             // Maps each computed property ID to its object, so dependencies can be attached after
             // this loop.
             var contentComputedPropertyDict = new Dictionary<string, ContentComputedProperty>();
@@ -456,18 +424,16 @@
 
             // Last step of the chain: property types, then computed properties, then their
             // dependencies.
-            InitContentComputedPropertyDependency(connection, contentComputedPropertyDict);
+            foreach (Dictionary<string, ContentComputedProperty> batch in SplitIntoBatches(contentComputedPropertyDict))
+            {
+                InitContentComputedPropertyDependency(connection, batch);
+            }
         }
 
         private void InitContentComputedPropertyDependency(
             IInnovatorDatabase connection,
             Dictionary<string, ContentComputedProperty> contentComputedPropertyDict)
         {
-            if (contentComputedPropertyDict.Count == 0)
-            {
-                return;
-            }
-
             IInnovatorDataSet sqlData = GetContentComputedPropertyDependency(contentComputedPropertyDict, connection);
             while (!sqlData.Eof)
             {
@@ -648,6 +614,35 @@
             return connection.ExecuteSelectCommand(queryStr, parameters);
         }
 
+        /// <summary>
+        /// Splits the parents of one level into dictionaries of at most MaxParentIdsPerQuery
+        /// entries. Each parent lands in exactly one batch, so all its children come from a single
+        /// query and keep the order of that query. An empty dictionary yields no batch at all.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, TParent>> SplitIntoBatches<TParent>(Dictionary<string, TParent> parentsDict)
+        {
+            var batch = new Dictionary<string, TParent>();
+            foreach (KeyValuePair<string, TParent> parent in parentsDict)
+            {
+                batch.Add(parent.Key, parent.Value);
+                if (batch.Count == MaxParentIdsPerQuery)
+                {
+                    yield return batch;
+                    batch = new Dictionary<string, TParent>();
+                }
+            }
+
+            // The remainder is empty when the count is zero or an exact multiple of the limit.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Binds one parameter per id, so ids must come from a batch made by SplitIntoBatches. That
+        /// also rules out an empty collection, which would give an invalid IN () list.
+        /// </summary>
         private static IInnovatorDataSet GetDataSet(IInnovatorDatabase connection, string sql, ICollection<string> ids, string orderByPart = null)
         {
             StringBuilder query = new StringBuilder();
